A clip that does not loop, such as an attack, has no follow-up: when it ends the animator stays on it until some caller polls the time and plays something else. I want to call PlayQueued with a clip name so that clip starts by itself when the current non-looping clip ends, including the same clip again. If nothing is playing or the current clip loops, it should start at once. Starting another clip drops the queued one. The hand-over must also blend from the held last pose; today an outgoing non-looping clip can wrap to its first frame mid-fade.

Proc advances clipTime only while the current clip loops or clipTime is below its Length. Once a non-looping clip passes its length the clock simply stops, and nothing at that point picks a successor. The only ways to change clips are Play and the playClipName field, so a caller who wants an attack followed by an idle has to watch the time itself. BtUnit already compares NormalizedTime with 0.7 and looks for "attack" in the clip name before it plays something new. The animator knows exactly when a clip has ended, so the follow-up belongs here.

I hold one pending name and let Proc start it. A list of names would allow longer chains, but it raises questions about partial cancellation that a single follow-up does not need, so a second request just replaces the first. I also prefer a separate method to another parameter on Play, because Play means "now" and its existing calls should keep that meaning.

The check sits before the clock advances. On the frame where clipTime first passes the length, Proc finishes as usual with the old clip, and the switch happens on the next run. Testing after the advance would replace the clip before that final step had been used. Take a non-looping clip of length 2.0 with clipTime at 2.03 and "stand" queued. Under the present lines the advance test fails, clipTime stays at 2.03 and the clip is held indefinitely. Under the new ones 2.03 >= 2.0 holds, the pending name is cleared and Play receives "stand".

Queueing the clip that is already playing needs care. Play is meant to ignore a request for the current clip, and a clip following itself looks just like such a repeat. Clearing lastClipName right before the call makes the two names differ, and Play writes lastClipName again at its end, so the field is consistent afterwards. I clear the pending name before calling Play as well: if the name matches no clip, the request is spent once instead of being retried on every frame, and the finished clip keeps holding.

The fade exposes an existing weakness. Play records the outgoing clip's time as frame times 0.1, and the outgoing frame is then computed from that time modulo the length, whether or not the clip loops. With length 2.0 and a recorded frame of 18, the time starts at 1.8. About 0.2 s later it reaches 2.0 or slightly more, say 2.01; the remainder is 0.01 and the frame becomes 0, while the 0.5 s cross-fade is still running. Every queued hand-over leaves a clip at its end, so each would show that jump. Clamping a non-looping outgoing clip to its length minus 0.2 gives min(2.01, 1.8), which is frame 18, so the pose holds.

That clamp also reaches ordinary Play calls that interrupt a non-looping clip. Its outgoing frame now stops at 18 for that length, where it could previously touch 19 and then wrap. I accept this, since wrapping is wrong for a clip that does not loop. Looping clips keep the modulo and the same result.

Cancellation goes in the branch of Play that has found its clip. A successful Play makes the old follow-up meaningless, whereas a misspelt name changes no clip and should not discard it. PlayQueued itself first honours a pending playClipName, so a clip requested through the field counts as the current one even if Proc has not run since. With no current clip, or a looping one, there is no end to wait for, so it passes the name straight to Play. The header comment lists how clips start, so it has to mention the new route.

Tests should pin down that the queued clip starts only after the full length, that a clip can follow itself, and that an unknown queued name is dropped. They should also cover a successful Play cancelling the pending clip, an immediate start over a looping clip, and the outgoing frame staying at 18 for the 2.0 example instead of returning to 0.

@@ -2,7 +2,8 @@
  * Drives a mesh animated from a texture. Each frame it writes the current and previous clip's
  * frame indices into a MaterialPropertyBlock, cross-fades between them over 0.5 s and applies the
  * clip's root motion to the transform. A clip starts either through Play or by setting
- * playClipName, which Proc notices on its next run.
+ * playClipName, which Proc notices on its next run. PlayQueued lets a clip follow the end of a
+ * non-looping one.
  */
 using UnityEngine;
 
@@ -47,6 +48,11 @@
 
     private int frame;
     private int lastClipFrame;
+
+    /// <summary>
+    /// Clip to start when the current non-looping clip ends; null when nothing is queued.
+    /// </summary>
+    private string queuedClipName;
 
     public float NormalizedTime
     {
@@ -100,6 +106,15 @@
         if(currentClip == null)
         {
             return;
+        }
+        // Checked before the time advances, so the finished clip has had its last update.
+        if(queuedClipName != null && !currentClip.loop && clipTime >= currentClip.Length)
+        {
+            string next = this.queuedClipName;
+            this.queuedClipName = null;
+            // Play ignores a repeat of the playing clip; clearing this lets a clip follow itself.
+            this.lastClipName = null;
+            Play(next);
         }
         if(currentClip.loop || clipTime <  currentClip.Length)
         {
@@ -126,7 +141,9 @@
             {
                 this.lastClipTime += Time.deltaTime;
             }
-            this.lastClipFrame = Mathf.FloorToInt((this.lastClipTime % lastClip.Length) / 0.1f);
+            // A non-looping clip holds its last pose while it fades out instead of wrapping.
+            float lastLength = lastClip.loop ? this.lastClipTime % lastClip.Length : Mathf.Min(this.lastClipTime, lastClip.Length - 0.2f);
+            this.lastClipFrame = Mathf.FloorToInt(lastLength / 0.1f);
         }
 
         Vector3 newPos;
@@ -182,6 +199,8 @@
                 // Starts the outgoing clip's time at the beginning of its current frame.
                 this.lastClipTime = this.frame * 0.1f;
                 this.playClipName = name;
+                // A queued clip was meant to follow the clip that is being replaced.
+                this.queuedClipName = null;
 
                 this.currentClip = clip;
                 this.position = Vector3.zero;
@@ -199,4 +218,24 @@
         }
         this.lastClipName = this.playClipName;
     }
+
+    /// <summary>
+    /// Starts the named clip once the current non-looping clip has run its full length, replacing
+    /// any clip queued before. With no current clip, or a looping one, there is no end to wait for
+    /// and the name goes straight to Play. Starting another clip drops the queued one.
+    /// </summary>
+    public void PlayQueued(string name)
+    {
+        // A clip requested through playClipName counts as current even before Proc has seen it.
+        if(playClipName != lastClipName)
+        {
+            Play(playClipName);
+        }
+        if(currentClip == null || currentClip.loop)
+        {
+            Play(name);
+            return;
+        }
+        this.queuedClipName = name;
+    }
 }
